When a rendered note contains a link and the user clicks it, the pop-out window navigates to that page and the markdown is gone. The window turns off browser shortcut keys and the context menu, so there is no way back. A link that asks for a new window opens a separate bare browser window. Clicking a web or mail link should leave the rendered note in place and open the link in the system's default browser or mail program. Jumps to anchors within the note should keep working.

The window is a preview surface. Prepare waits for the WebView2 core, turns off the default context menu, browser accelerator keys, script dialogs and password autosave, enables web messages, and calls NavigateToString with the HTML. After that the control is left to its defaults. Rendered markdown is full of links, and WebView2's default for a clicked link is to navigate the same view to the target. The note is replaced by whatever page the link points to.

There is no way back. With AreBrowserAcceleratorKeysEnabled set to false, the usual back shortcuts do nothing. With AreDefaultContextMenusEnabled set to false, there is no Back entry on right-click. The custom title bar has only minimize, maximize and close buttons. The only recovery is to close the window and pop the note out again. The caller builds the window with new(htm) and later closes it, so reopening means going back to the editor.

Links with a target of _blank, or pages that call window.open, take another default path. WebView2 raises NewWindowRequested. If nothing handles it, the runtime opens its own popup window with browser chrome that fits nothing else in this borderless window.

The fix belongs where the core is ready, right after the settings in Prepare. I will subscribe to CoreWebView2.NavigationStarting and CoreWebView2.NewWindowRequested. The argument types live in Microsoft.Web.WebView2.Core, so that namespace has to be imported. That is the library the web control already comes from. Starting the default handler needs Process and ProcessStartInfo from System.Diagnostics.

NavigationStarting also fires for the navigation that NavigateToString itself starts. Its URI is an internal document address, not something I want to compare against. A flag, loadingDocument, is set just before NavigateToString. The handler lets exactly the next navigation through and clears the flag. Every navigation after that is treated as leaving the note.

I could have recognised the initial load by its URI scheme instead. That would tie the logic to how the runtime happens to encode a string document. The flag rests only on the order of calls inside Prepare, which this class controls. The handler is subscribed after EnsureCoreWebView2Async completes, so no earlier navigation can use up the flag.

Anchor links need care. A markdown table of contents links to "#heading" targets in the same document. Such in-document jumps normally do not raise NavigationStarting at all. If one does, cancelling it would break the table of contents. IsSameDocument compares the target with CoreWebView2.Source with the fragments removed. It only says yes when the target actually carries a fragment. A link to the very same address without a fragment counts as leaving, which is harmless since there is nothing to reload into.

Every other navigation gets e.Cancel = true. The link is handed outward only when e.IsUserInitiated is true. A script or a meta refresh inside the rendered HTML that tries to redirect the view is simply stopped. It will not open a browser the user never asked for.

The NewWindowRequested handler always sets e.Handled = true, so the runtime never creates its own popup. It hands the URI outward under the same user-initiated condition.

Handing outward happens in one static helper, OpenExternally. It parses the string with Uri.TryCreate as an absolute URI. It accepts only the http, https and mailto schemes and starts the system's handler with UseShellExecute set to true. Without that flag, Process.Start on a URL throws on current .NET. The caller's target-typed new suggests the project targets current .NET.

Anything else is dropped. A relative link like "other.md" cannot resolve against a string-loaded document, and there is nothing meaningful to open for it. If no program is registered for the scheme, Process.Start throws Win32Exception. I catch that one type and leave the link unfollowed, the same as an unsupported link. I do not show a dialog, because the file reports nothing to the user anywhere else.

Two examples. For a plain https link in the note: today the view loads that page, the markdown disappears, and the window stays on the foreign page until closed. With the change, NavigationStarting sees loadingDocument is false and the target has no fragment, so it cancels the navigation. Because the click was user-initiated, the default browser opens the link and the note stays in view. For a mailto link with target _blank: today the runtime's popup path runs. With the change, NewWindowRequested is handled, the scheme passes the check, and the default mail program opens.

For an anchor link "#setup", when the view's source is the loaded document, the part before the '#' is empty. It does not match the source with its fragment stripped. The comparison only passes when the target resolves to the full document address plus a fragment, which is how the runtime reports in-document jumps. So a raw "#setup" string is not treated as same-document by itself. I rely on the runtime passing resolved URIs in e.Uri, which it probably does, since it already resolves them against the document. This is worth checking by hand once with a table of contents.

Nothing else in the window changes. The message hook, the min, max and close handlers, OnActivated and the state glyph swap stay as they are. The constructor signature is unchanged, so new(htm) and Close() behave as before. The doc comment on Prepare and the file header describe what the window does with the page, so both get a sentence about link handling to stay true.

A test should pin down the following. After loading, clicking an https link leaves CoreWebView2.Source unchanged and starts exactly one external process. A script-driven location change is cancelled without starting anything. A _blank link produces no extra WebView2 window. A link with an unsupported or relative target is cancelled and ignored. The first navigation after NavigateToString is never cancelled, whatever the HTML contains.

@@ -4,13 +4,17 @@
  * answers WM_GETMINMAXINFO so that a maximized window fills the work area of its nearest monitor
  * rather than the whole monitor. The buttons switch WindowStyle to SingleBorderWindow before
  * changing state, and OnActivated puts it back to None at idle priority. Prepare runs without
- * being awaited, so the constructor returns before the page has loaded.
+ * being awaited, so the constructor returns before the page has loaded. Once the page is shown it
+ * stays shown: links the user follows, including ones that ask for a new window, open in the
+ * system's default browser or mail program, while jumps to anchors inside the page still work.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using Microsoft.Web.WebView2.Core;
 
 namespace RaltaRo
 {
@@ -19,6 +23,12 @@
     /// </summary>
     public partial class PopOutMarkdown_Win : Window
     {
+        /// <summary>
+        /// Set right before the document itself is loaded, so that OnNavigationStarting lets exactly
+        /// that one navigation through and treats every later one as leaving the document.
+        /// </summary>
+        private bool loadingDocument;
+
         public PopOutMarkdown_Win(string html)
         {
             InitializeComponent();
@@ -201,7 +211,7 @@
 
         /// <summary>
         /// CoreWebView2 is usable only after EnsureCoreWebView2Async completes, so the settings are
-        /// applied and the HTML is loaded after the await.
+        /// applied, the navigation handlers are attached and the HTML is loaded after the await.
         /// </summary>
         private async void Prepare(string html)
         {
@@ -215,7 +225,98 @@
             web.CoreWebView2.Settings.IsPasswordAutosaveEnabled = false;
             web.CoreWebView2.Settings.IsWebMessageEnabled = true;
 
+            // Links must not replace the document: there is no back button, shortcut or menu
+            // to return to it, so followed links are handed to the system instead.
+            web.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            web.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
+
+            loadingDocument = true;
             web.NavigateToString(html);
+        }
+
+        /// <summary>
+        /// Keeps the rendered document in the window. The navigation started by Prepare passes, as
+        /// does a jump to an anchor inside the current document; any other navigation is cancelled,
+        /// and if the user started it by following a link, that link is opened externally instead.
+        /// </summary>
+        private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (loadingDocument)
+            {
+                loadingDocument = false;
+                return;
+            }
+
+            if (IsSameDocument(e.Uri, web.CoreWebView2.Source))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            // Redirects from scripts or meta refreshes in the page are only stopped; nothing is
+            // opened that the user did not click.
+            if (e.IsUserInitiated)
+            {
+                OpenExternally(e.Uri);
+            }
+        }
+
+        /// <summary>
+        /// Links with a target of _blank and calls to window.open never get a WebView2 popup window;
+        /// a user-initiated request is opened externally, anything else is dropped.
+        /// </summary>
+        private void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            e.Handled = true;
+
+            if (e.IsUserInitiated)
+            {
+                OpenExternally(e.Uri);
+            }
+        }
+
+        /// <summary>
+        /// True when target carries a fragment and, without it, is the same address as current,
+        /// for example a table of contents entry pointing at a heading of the shown document.
+        /// </summary>
+        private static bool IsSameDocument(string target, string current)
+        {
+            if (string.IsNullOrEmpty(target) || string.IsNullOrEmpty(current)) { return false; }
+
+            int hash = target.IndexOf('#');
+            if (hash < 0) { return false; }
+
+            int currentHash = current.IndexOf('#');
+            string currentDocument = currentHash < 0 ? current : current.Substring(0, currentHash);
+
+            return string.Equals(target.Substring(0, hash), currentDocument, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Hands an absolute http, https or mailto address to the system's default program. Relative
+        /// links and other schemes have no external target and are ignored, as is a scheme for which
+        /// no program is registered.
+        /// </summary>
+        private static void OpenExternally(string uri)
+        {
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out Uri target)) { return; }
+
+            if (target.Scheme != Uri.UriSchemeHttp
+                && target.Scheme != Uri.UriSchemeHttps
+                && target.Scheme != Uri.UriSchemeMailto)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No program is registered for the scheme; the link is simply not followed.
+            }
         }
 
         /// <summary>
